When a finished trend-statistic test does not pass, the report says only "不合格" as its conclusion. The reader has to go through the metric table to work out which metrics caused it, and a metric whose formula was never judged shows nothing but an empty result. The report data should also say which metrics failed the conclusion and why: as a table under "不合格指标表" and as a single line of text under "不合格说明", so that report templates can use either. Both are always present, and empty when the test passes. The conclusion itself and all existing report entries stay as they are.

The report loop already knows exactly which metric spoils a test, and then forgets it. For each row it checks two conditions and, if either holds, sets testReport to false. After the loop only that single Boolean is left, and it becomes either "合格" or "不合格". Which row turned it, and by which of the two conditions, is lost at the moment it is found. That is the whole cause of the gap: the information is not missing, it is thrown away.

The two conditions mean different things to a reader. The first catches a metric that has formula text but an empty result, so it was supposed to be judged and was not. The second catches a result beginning with "不", which is a real negative verdict. In the metric table the second kind at least shows its text in the last column, while the first kind shows an empty cell. That cell looks just like the harmless empty cell of a metric without a formula, so the reader has to compare two columns to spot the difference.

I therefore want one place that answers why a metric fails, and I want the conclusion to depend on that same answer. A small private method, GetFailReason, takes over both conditions unchanged and in the same order. It returns "未判定" for the unjudged case, the result text as it stands for the negative case, and an empty string otherwise. The loop collects every metric with a non-empty reason, and the conclusion passes when that collection is empty. The table, the text and the verdict cannot then disagree about the rule.

The obvious alternative is to keep testReport and fill a second structure beside it inside each of the two if blocks. That works, but it leaves two records of the same fact that a later change to one condition could pull apart. Another option is to put the reason into the metric table, for instance in its fourth column, which is always empty today. I reject that because the eight columns are a layout that existing report templates probably rely on by position, and a column that suddenly fills up could show in places nobody planned for.

I go for new keys in the report data instead. "不合格指标表" follows the naming and shape of "指标表": an array of rows, each row an array. Its five columns are name, formatted value, unit, formula text and reason, which is what someone needs to understand a failure without looking further. The value goes through the same DataConvertor.FormatValueForReport call with the row's DeciPos, so a number reads the same in both tables.

The second key, "不合格说明", holds the same facts as one line, with name and reason joined by a full-width colon and the metrics separated by a full-width semicolon. The conclusion is a single text value, and a template that prints it in one cell probably wants to print the explanation next to it the same way. Asking such a template to walk an array only to name the culprit would be awkward. The line leaves out values and formulas on purpose, since it would become unreadable with more than a few failures.

Take three metrics. "电压" has a formula and the result "不合格", "电流" has a formula and an empty result, and "温度" has neither a formula nor a result. Under the present lines testReport turns false at the first row and is set to false again at the second, and the report gets "不合格" with no further hint. Under the new lines the conclusion is still "不合格", the new table has two rows ending in "不合格" and "未判定", and the text reads "电压：不合格；电流：未判定". "温度" appears in neither, because a metric without a formula and with an empty result has never counted as a failure.

Now take "电压" with a formula and the result "合格", plus the same "温度". Today nothing sets testReport to false and the conclusion is "合格". With the change both metrics get an empty reason, the collection stays empty and the conclusion is again "合格". The new table is an empty array and the text is an empty string. I write both keys in this case too, because the object passed in could already carry values under those names, and because a template is simpler when it does not have to ask whether a key exists.

Order and multiplicity deserve a thought. The loop runs over dataSource, so failed metrics come out in the same order as the rows of the metric table. A metric is collected at most once, since the method returns a single reason. The two conditions cannot both hold for one metric anyway: one needs an empty result, the other a result with at least one character. Two metrics with the same name simply give two rows, which is honest.

I keep the comparisons exactly as they are, including the plain StartsWith call, so that no test changes its verdict. The method touches TestFormula first and TestResult second, as the loop does now, which means that unset strings fail in the same way as before. DualIntervalTestSetting and SimpleTestSetting derive from this class, so they gain the new keys as well wherever they use this report code. Since the keys are additions, that should probably do no harm, though it is worth checking that neither already writes something under these names.

Nothing in the stored blob is involved. The reasons follow entirely from the formula text and the result of each metric, so they are computed when the report is made and need no field of their own. The comments have to move with the rule: the explanation inside the loop belongs to the new method, and the summary of MakeReportData should mention what is reported for failures.

A test should build a finished setting with the three metrics from the first example and pin the conclusion, the two rows in order with their five columns, and the exact text. A second case should cover a passing test and check that both keys exist and are empty. A third is useful for the unjudged metric alone, because that is the case where the old report is least helpful. An unfinished test should still leave the object without either key, since both are written inside the finished branch.

@@ -2,7 +2,8 @@
  * Holds a trend-statistic test's metrics and parameters and turns them into report data.
  * TrendStatisticTestSetting keeps two observable lists: metric rows with optional formula checks,
  * and named parameter values. It builds them from JSON init data or restores them from the binary
- * blob in Setting.ExtSetting, and StoreExtData writes edits back into that blob.
+ * blob in Setting.ExtSetting, and StoreExtData writes edits back into that blob. Its report data
+ * also names the metrics that fail the test conclusion, each with the reason.
  * TrendWaveStatisticTestSetting adds an oscilloscope device configuration and a split time to the
  * same blob under a newer version number, and adds wave pictures to the report through
  * WavePictureHelper.
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Fills obj only once the test has finished and returns true in that case; otherwise obj
-        /// is left untouched and the result is false.
+        /// is left untouched and the result is false. Metrics that fail the conclusion are listed
+        /// under "不合格指标表" and summed up in one line under "不合格说明"; both keys are written
+        /// for a passed test too, with empty content.
         /// </summary>
         public override  bool MakeReportData(string dataFolder, JToken obj, SystemData sysData) {
             Boolean needReport = false;
@@ -176,7 +179,7 @@
                 obj["参数表"] = JparamList;
                 /////////////////////////// setting meterc list
                 JArray JmertriList = new JArray();
-                Boolean testReport = true;
+                List<TestMetricItem> failedItems = new List<TestMetricItem>();
                 foreach (TestMetricItem tpItem in dataSource) {
                     // Each metric row has eight columns: name, comment, unit, an empty column,
                     // formatted value, level, formula text and result.
@@ -189,21 +192,18 @@
                     mertricJaryy.Add(tpItem.TestLevel);
                     mertricJaryy.Add(tpItem.TestFormula);
                     mertricJaryy.Add(tpItem.TestResult);
-                    // The conclusion fails if any metric with a formula has no result yet, or if
-                    // any result begins with "不". For example, one metric with a formula and
-                    // result "合格" plus one metric without a formula and an empty result gives
-                    // "合格".
-                    if (tpItem.TestFormula.Length > 0 && tpItem.TestResult.Length <= 0) {
-                        testReport = false;
-                    }
-                    if (tpItem.TestResult.StartsWith("不"))
-                    {
-                        testReport = false;
+                    // Failed metrics are kept in dataSource order; the conclusion below is "合格"
+                    // only if none is found.
+                    if (GetFailReason(tpItem).Length > 0) {
+                        failedItems.Add(tpItem);
                     }
                     JmertriList.Add(mertricJaryy);
                 }
                 obj["指标表"] = JmertriList;
-                if (testReport) {
+                // Both keys are always written, so a template need not check that they exist.
+                obj["不合格指标表"] = MakeFailedMetricTable(failedItems);
+                obj["不合格说明"] = MakeFailedMetricText(failedItems);
+                if (failedItems.Count == 0) {
                     obj["测试结论"] = "合格";
                 }
                 else {
@@ -217,6 +217,52 @@
                 needReport = true;
             }
             return needReport;
+        }
+
+        /// <summary>
+        /// Returns why a metric fails the test conclusion, or an empty string if it does not. A
+        /// metric with a formula but no result gives "未判定"; a result that begins with "不" is
+        /// returned as it stands. A metric without a formula and with an empty result does not
+        /// fail.
+        /// </summary>
+        private static string GetFailReason(TestMetricItem tmItem) {
+            if (tmItem.TestFormula.Length > 0 && tmItem.TestResult.Length <= 0) {
+                return "未判定";
+            }
+            if (tmItem.TestResult.StartsWith("不")) {
+                return tmItem.TestResult;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes one row per failed metric with five columns: name, formatted value, unit, formula
+        /// text and fail reason. The array is empty if no metric failed.
+        /// </summary>
+        private static JArray MakeFailedMetricTable(List<TestMetricItem> failedItems) {
+            JArray JfailList = new JArray();
+            foreach (TestMetricItem tmItem in failedItems) {
+                JArray failJaryy = new JArray();
+                failJaryy.Add(tmItem.Name);
+                failJaryy.Add(DataConvertor.FormatValueForReport(tmItem.MeasureValue, tmItem.DeciPos));
+                failJaryy.Add(tmItem.Unit);
+                failJaryy.Add(tmItem.TestFormula);
+                failJaryy.Add(GetFailReason(tmItem));
+                JfailList.Add(failJaryy);
+            }
+            return JfailList;
+        }
+
+        /// <summary>
+        /// Joins the name and fail reason of each failed metric into one line, for example
+        /// "电压：不合格；电流：未判定". The text is empty if no metric failed.
+        /// </summary>
+        private static string MakeFailedMetricText(List<TestMetricItem> failedItems) {
+            List<string> failTexts = new List<string>();
+            foreach (TestMetricItem tmItem in failedItems) {
+                failTexts.Add(string.Format("{0}：{1}", tmItem.Name, GetFailReason(tmItem)));
+            }
+            return string.Join("；", failTexts);
         }
 
         /// <summary>
